The Field Test ID form tests check its refusal in only one case: a TEXAM form with the location left empty. Every other field of the form, and the whole GOODMAN JACK variant of it, can be left blank without any test noticing. We also never check that a refused form leaves nothing in FieldTestId.xml, or that the typed values survive the refusal so that the one missing field can be filled in and saved. Please cover each field of both forms, so that a field quietly becoming optional, or a refusal that still saves, makes a test fail.

Today the only refusal check sits in FieldTestIdFormIsSavedWithTheNextFreeIndex. That test types seven TEXAM lines into the form: FTID, PrjNm, TDpth, HaG, TL, Fld and CmpNOP. Location is left out. Clicking STableView must then bring up "Field Test Id Form is not filled correctly". After that the test types the location and the save goes through. So the rule "every field is required" is pinned for exactly one field on one box type.

The GOODMAN JACK test types its own seven lines, with location included and HaG absent, and clicks STableView without looking at the answer. Its form is never refused in any test. If the app stopped checking, say, the project name or the fluid, nothing here would fail.

A second weakness is what a refusal leaves behind. The existing test moves on to save straight away, so it never asks whether the refused click already wrote an Item into FieldTestId.xml. It also never asks whether the typed values are still on screen after the dialog is dismissed. Both matter to the person filling in the form: a refusal that still stores a half-filled ID would later show on TestMain, and a refusal that wipes the form would make them start over.

The natural shape for this is a theory per box type, with one case per form line. Each case leaves exactly that field empty. I want the lists the theories run over to be the same lines the existing happy-path tests type. Otherwise the "all but one" form in a theory could drift from the form that is known to save. So the two inline arrays become two static arrays, TexamForm and GoodmanForm, and the existing tests loop over those.

For TEXAM the array needs the location line too, "TxtFldTstIDLoc North". The existing test must keep its own sequence: type everything but the location, expect the refusal, then type "TxtFldTstIDLoc North" by hand. Its loop therefore filters the location out by field name. The check it made before stays exactly as it was.

The GOODMAN JACK array is the current inline list unchanged, and its test now loops over GoodmanForm. That list has no HaG line, so the Goodman theory never asks for HaG. This is consistent with that test saving its form without one.

The field name of a line is the text before the first space. A small FieldOf helper gives it, and two public static MemberData properties turn each array into one object[] per field. xUnit needs those properties public and static. Since they are getters, the order in which the static arrays are initialised does not matter.

The shared body, SaveWithout, opens the form with "click TblmTestS0" and types every line whose field is not the one under test. It then makes four checks. The first is that clicking STableView returns the refusal text. The second is that "press OK" lands back on a screen starting with "== FieldTestID". The third is that every typed field still holds its value. The fourth is that the ID is not saved.

Then it types the one missing line and clicks STableView again. This time it expects "== TestMain", the ID saved, and "<id>_001" in TxtmTestIdInfo. Finally it reopens the form and checks that every field reloads what was typed. That last step extends the existing "Reopening the form reloads the saved values" check, which today looks only at FTID and TDpth.

The "_001" follows from the fixture. Each test starts in fresh storage with no files in the Field folder. A new ID starts at index 1, which is what "Begin Test: D1_001" shows for a freshly created DMP ID. Take the TEXAM case for "TxtFldTstIDPrjNm" as an example. The form gets FTID T1, Loc North, TDpth 3.5, HaG 0.8, TL 20, Fld Water and CmpNOP Op, and the save is refused. After "type TxtFldTstIDPrjNm Dam" the save goes through and TestMain reads "T1_001". Under the present lines that case is never run at all.

Whether an ID was saved needs care. TestIndex goes through SelectSingleNode(...).InnerText, and its own comment says that throws for an ID never saved. Before any save, FieldTestId.xml may not even exist, so Load would throw too. A Saved helper therefore checks File.Exists on the ConfigFile path first and only then looks for the Item node, returning false otherwise. The Start helper does not create an ID, so for these cases the file is probably absent until the first good save. With the existence check, the helper is right either way.

There is one edge case: when the field left empty is TxtFldTstIDFTID itself, "not saved" under T1 is trivially true. The refusal text and the return to the form still carry that case, and the follow-up save under T1 proves that typing the ID alone was enough. Another is HaG for TEXAM. Unlike Goodman, it is part of the TEXAM list and so it is required there. I am stating that as the intended rule of the form, and the existing test does fill it before its save succeeds.

Nothing the other tests check changes. The TEXAM happy path still types the same seven lines in the same order before its first click. The Goodman test types the same seven lines in the same order. Both tests' assertions are untouched. The new cases reuse Start(), AddDpBox and AddProbe with the same arguments the existing tests use for T100/P1 and G100. The DPBOX_* environment variables they set are replaced by each Start, as the comment on Start already says. The DMP and PROBEX forms are left out, because no test here shows which of their fields the form asks for.

@@ -41,6 +41,38 @@
         /// </summary>
         string TestIndex(string id) => Load("FieldTestId.xml").SelectSingleNode("/body/FieldTestId/Item[@Id='" + id + "']/Index").InnerText;
 
+        /// <summary>
+        /// Whether an ID was saved; before any save FieldTestId.xml may not exist, and Load would throw.
+        /// </summary>
+        bool Saved(string id)
+        {
+            var path = Path.Combine(Dir, "DpBoxFiles", "ConfigFile", "FieldTestId.xml");
+            return File.Exists(path) && Load("FieldTestId.xml").SelectSingleNode("/body/FieldTestId/Item[@Id='" + id + "']") != null;
+        }
+
+        // the form filled but for one field: the save is refused, keeps the typed values and stores nothing;
+        // typing that field alone then lets the save through, and reopening the form reloads every field
+        void SaveWithout(PhoneDriver phone, string[] form, string field, string id)
+        {
+            phone.Do("click TblmTestS0");
+            var others = form.Where(l => FieldOf(l) != field).ToList();
+            foreach (var line in others)
+                phone.Do("type " + line);
+            Assert.Contains("Field Test Id Form is not filled correctly", phone.Do("click STableView"));
+            Assert.StartsWith("== FieldTestID", phone.Do("press OK"));
+            foreach (var line in others)
+                Assert.Equal(line, FieldOf(line) + " " + Text(phone, FieldOf(line)));
+            Assert.False(Saved(id));
+
+            phone.Do("type " + form.Single(l => FieldOf(l) == field));
+            Assert.StartsWith("== TestMain", phone.Do("click STableView"));
+            Assert.True(Saved(id));
+            Assert.Equal(id + "_001", Text(phone, "TxtmTestIdInfo"));
+            phone.Do("click TblmTestS0");
+            foreach (var line in form)
+                Assert.Equal(line, FieldOf(line) + " " + Text(phone, FieldOf(line)));
+        }
+
         XmlDocument Load(string name)
         {
             var doc = new XmlDocument();
@@ -66,6 +98,19 @@
         /// machine locale.
         /// </summary>
         static float P(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        // the form lines a TEXAM ID is saved with; each one is required
+        static readonly string[] TexamForm = { "TxtFldTstIDFTID T1", "TxtFldTstIDPrjNm Dam", "TxtFldTstIDLoc North", "TxtFldTstIDTDpth 3.5", "TxtFldTstIDHaG 0.8",
+            "TxtFldTstIDTL 20", "TxtFldTstIDFld Water", "TxtFldTstIDCmpNOP Op" };
+        // the form lines a GOODMAN JACK ID is saved with (no TxtFldTstIDHaG); each one is required
+        static readonly string[] GoodmanForm = { "TxtFldTstIDFTID G1", "TxtFldTstIDPrjNm Mine", "TxtFldTstIDLoc East", "TxtFldTstIDTDpth 3", "TxtFldTstIDTL 2",
+            "TxtFldTstIDFld Oil", "TxtFldTstIDCmpNOP Op" };
+
+        public static IEnumerable<object[]> TexamFields => TexamForm.Select(l => new object[] { FieldOf(l) });
+        public static IEnumerable<object[]> GoodmanFields => GoodmanForm.Select(l => new object[] { FieldOf(l) });
+
+        // the view a form line is typed into: the text before the first space
+        static string FieldOf(string line) => line.Split(' ')[0];
 
         [Fact]
         public void TestMainRowsLeadToTheirScreensAndTheBottomIconToTheTestOfTheType()
@@ -130,7 +175,7 @@
                 ("TxtFldTstIDMU", "ASTM"), ("TxtFtIDTdpU", "(ft)"), ("TxtFtIDHaGU", "(m)"), ("TxtFtIDTlU", "(m)"), ("TxtFldTstIDTmInt", "60 Sec.") })
                 Assert.Equal((id, text), (id, Text(phone, id)));
             Assert.False(Shown(phone, "TblrFtID52"));
-            foreach (var line in new[] { "TxtFldTstIDFTID T1", "TxtFldTstIDPrjNm Dam", "TxtFldTstIDTDpth 3.5", "TxtFldTstIDHaG 0.8", "TxtFldTstIDTL 20", "TxtFldTstIDFld Water", "TxtFldTstIDCmpNOP Op" })
+            foreach (var line in TexamForm.Where(l => FieldOf(l) != "TxtFldTstIDLoc"))
                 phone.Do("type " + line);
             // The location is left empty, so the form is rejected.
             Assert.Contains("Field Test Id Form is not filled correctly", phone.Do("click STableView"));   // no location
@@ -144,6 +189,15 @@
             phone.Do("click TblmTestS0");
             // Reopening the form reloads the saved values.
             Assert.Equal("T1 3.5", Text(phone, "TxtFldTstIDFTID") + " " + Text(phone, "TxtFldTstIDTDpth"));
+        }
+
+        [Theory]
+        [MemberData(nameof(TexamFields))]
+        public void TexamFieldTestIdFormIsRefusedWithAnyFieldEmpty(string field)
+        {
+            AddDpBox("TEXAM", "T100", "1.5", "0.5", "2", "10");
+            AddProbe("G-AM", "P1");
+            SaveWithout(Start(), TexamForm, field, "T1");
         }
 
         [Fact]
@@ -332,7 +386,7 @@
             // The GOODMAN JACK form gives lengths in feet and hides two rows.
             Assert.Equal("(ft) (ft)", Text(phone, "TxtFtIDTdpU") + " " + Text(phone, "TxtFtIDTlU"));
             Assert.False(Shown(phone, "TblrFtID32") || Shown(phone, "TblFtID4b"));
-            foreach (var line in new[] { "TxtFldTstIDFTID G1", "TxtFldTstIDPrjNm Mine", "TxtFldTstIDLoc East", "TxtFldTstIDTDpth 3", "TxtFldTstIDTL 2", "TxtFldTstIDFld Oil", "TxtFldTstIDCmpNOP Op" })
+            foreach (var line in GoodmanForm)
                 phone.Do("type " + line);
             phone.Do("click STableView");
 
@@ -365,5 +419,13 @@
             Assert.Equal(rows, csv.Skip(csv.Length - 2).Select(l => l.Split(';', 2)[1]));
             Assert.Equal("2", TestIndex("G1"));
         }
+
+        [Theory]
+        [MemberData(nameof(GoodmanFields))]
+        public void GoodmanJackFieldTestIdFormIsRefusedWithAnyFieldEmpty(string field)
+        {
+            AddDpBox("GOODMAN JACK", "G100", "0", "0", "2", "10", "0", "0", "0", "0.0001", "0", "0", "0", "0", "0.0001", "0");
+            SaveWithout(Start(), GoodmanForm, field, "G1");
+        }
     }
 }
